Extruded shapes with thin parts get inconsistent side walls. When a side face is built, the code guesses which side of the edge is solid by testing a point two units away, or one unit away for the closing edge. On a narrow stroke, sliver or notch that point lands past the opposite edge, so neighbouring walls of one outline disagree about where the solid is. The answer should be right for every edge whatever the thickness of the shape, follow the path's own fill rule, and stay the same for shapes that are comfortably thick.

Each side face is a quad between two neighbouring outline points on the front ring and their copies on the back ring, and it carries a boolean that says whether the area to one side of the edge is inside the path. FaceRecord probably uses that flag to point its normal outward, so a wrong value would mean a wall that is lit from the wrong side or dropped when it should be kept. That use still has to be checked, but the flag is the only thing here that tells a face which way is out.

Today the flag comes from path.IsVisible at a probe point. For an ordinary edge the direction is scaled to length 2, so the probe sits a tenth of the way along and 2 units to the side. For the closing edge the direction is unit length, so the probe sits 1 unit to the side. Both distances are fixed and neither looks at the size of the shape. As soon as the solid is narrower than the distance, the probe jumps over it and reports on whatever lies beyond.

Take a closed rectangle with points (0,0), (100,0), (100,1.5), (0,1.5). The first edge is probed at (10,2), which is outside, so the flag is false. The second edge is probed at (98,0.15), which is inside, so it is true. The third is probed at (90,-0.5), outside again, false. The closing edge is probed at (1,1.35), inside, true. The solid lies on the same side of all four edges as the outline is walked, yet two walls say one thing and two say the other.

The mistake also runs the other way. Suppose a thick shape has a notch whose walls stand at x = 10 and x = 11.5, and one wall runs from (10,20) to (10,0). Its probe is (12,18), beyond the far wall and back in solid material, so the flag is true although the area next to that edge is empty.

This is not an exotic input. Freeform shapes derive from this renderer, so outlines of any form can arrive here, and open paths are replaced by the outline of their stroke before the faces are built. A stroke outline is as thin as the pen, so ordinary line widths can fall under the 2 unit distance.

The obvious small remedy is to shrink the two distances and keep IsVisible. I don't trust that. The call takes single-precision coordinates and, as far as I know, decides at roughly device-pixel resolution, which is probably why the distances are as large as they are. A probe a hundredth of a unit from the edge asks for more precision than that test is meant to give. Choosing a distance from the shape's bounds doesn't help either, because a large shape can still have a narrow notch.

So I want the question answered from the flattened points themselves. They are already in hand as points and types, they consist only of straight segments, and a ray-crossing count in double precision settles containment very close to an edge. I put this in a small private nested class, FlatOutline, built once per path, which keeps the points, the successor of each point within its figure and the path's fill mode.

The probe moves to the midpoint of the edge, where it is as far as possible from both neighbouring corners. The sideways step is 0.01 or a hundredth of the edge length, whichever is smaller. Tying it to the length matters because curves flattened finely produce very short segments, and a fixed step could cross an adjoining edge at a sharp corner. The side being tested is the same one as now, so the meaning of the flag doesn't change.

With the thin rectangle the probes become (50,0.01), (99.99,0.75), (50,1.49) and (0.01,0.75). For the first, a ray towards larger x meets only the edge at x = 100, one crossing, so it is inside, and the other three are inside as well. All four walls now carry true. The notch wall is probed at (10.01,10), which lies in the gap, and gets false. A 200 by 100 rectangle has its first edge probed at (20,2) now and at (100,0.01) afterwards, and both are inside, so a thick shape keeps its answer.

Fill mode needs care, because IsVisible honours it and a plain parity count would not. The crossing loop therefore keeps both a count and a signed winding. Under FillMode.Alternate an odd count means inside, and otherwise a non-zero winding does. Without that, a second figure drawn in the same direction inside the first would be treated as a hole under the winding rule, where the fill covers it.

Every figure is treated as closed for the containment test, with its last point leading back to its start, because that is how a fill sees it. This is separate from which walls get built. The closing wall is still added only for a point carrying the close flag whose distance to the start, as |dx|+|dy|, exceeds 0.5. A horizontal segment never counts as a crossing, and the test on Y is half-open, so a ray passing exactly through a shared vertex isn't counted twice.

The two branches that build faces differ only in their indices and in the probe distance, and that difference is itself part of the trouble. Both can go through one AddSideFace helper that fills the corners in the present order, previous front, current front, current back, previous back, and skips an edge shorter than float.Epsilon as both branches do now. A fresh corner array per face replaces the shared buffer and its clone, so the declaration of corners at the top is no longer needed. The comments about probe distances have to move with the code, and the file header should say how the solid side is found.

The cost is one pass over the path's points for every edge, so it grows with the square of the point count. IsVisible is also asked once per edge today and has to consider the whole path each time, so I expect the new cost to be acceptable. Most segments are rejected by two comparisons on Y. I considered sorting the segments by height, but that is extra machinery with no demonstrated need.

A test should pin the flag for all four walls of the 100 by 1.5 rectangle, and the same rectangle walked in the opposite direction, where every flag should be false. It should cover the notch, a thick rectangle whose answers must match the present ones, and two nested figures under both fill modes. Face count, corner order and the 0.5 limit for closing walls should be asserted too, since those are meant to stay as they are. The visible difference for a caller is confined to walls where the old probe passed over a narrow part, or where a probe a tenth of the way along met a different area from the one beside the edge.

@@ -2,7 +2,8 @@
  * Turns a region's flat outline paths into an extruded 3D solid. It first composes one 3D
  * transform from the view matrix, a rotation about the shape centre and either a perspective or an
  * oblique projection. Each path is then widened or kept as it is, flattened, and copied into front
- * and back vertex rings, with one quad side face per edge. In render mode 0, faces turned away
+ * and back vertex rings, with one quad side face per edge. The filled side of each edge is worked
+ * out from the flattened points, so it holds for thin shapes too. In render mode 0, faces turned away
  * from the viewer are dropped, the side faces and the front are lit from a key light, a fill light
  * and a specular term, and the faces are put into drawing order. The region's Paths, SideFaces,
  * Vertices, FrontNormal, IsNormalFlipped and FrontColor are written.
@@ -14,6 +15,75 @@
 
 internal partial class PathRenderer
 {
+	// The flattened points of one path, used to tell which side of an edge is filled.
+	private sealed class FlatOutline
+	{
+		private readonly PointF[] points;
+		private readonly int[] next;   // index of the following point in the same figure
+		private readonly FillMode fillMode;
+
+		internal FlatOutline(PointF[] points, byte[] types, FillMode fillMode)
+		{
+			this.points = points;
+			this.fillMode = fillMode;
+			next = new int[points.Length];
+
+			// The last point of a figure leads back to its start, whether or not the figure is
+			// flagged as closed, because a fill treats every figure as closed.
+			int start = 0;
+			for (int index = 0; index < points.Length; index++)
+			{
+				if ((types[index] & 3) == 0)
+					start = index;
+				bool last = index + 1 == points.Length || (types[index + 1] & 3) == 0;
+				next[index] = last ? start : index + 1;
+			}
+		}
+
+		internal double EdgeLength(int begin, int end)
+		{
+			double dx = (double)points[end].X - points[begin].X;
+			double dy = (double)points[end].Y - points[begin].Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		// The probe lies beside the middle of the edge. Its distance shrinks with the edge, so it
+		// does not cross a neighbouring edge. For an edge from (0,0) to (10,0) it is (5,0.01).
+		internal bool IsFilledBeside(int begin, int end)
+		{
+			double length = EdgeLength(begin, end);
+			double step = Math.Min(0.01, length / 100d);
+			double dx = ((double)points[end].X - points[begin].X) / length;
+			double dy = ((double)points[end].Y - points[begin].Y) / length;
+			double middleX = ((double)points[begin].X + points[end].X) / 2d;
+			double middleY = ((double)points[begin].Y + points[end].Y) / 2d;
+			return Contains(middleX - dy * step, middleY + dx * step);
+		}
+
+		// Follows a ray from (x,y) towards larger x and applies the path's fill rule to the edges
+		// that it crosses.
+		private bool Contains(double x, double y)
+		{
+			int crossings = 0;
+			int winding = 0;
+			for (int index = 0; index < points.Length; index++)
+			{
+				PointF a = points[index];
+				PointF b = points[next[index]];
+				bool rising = a.Y <= y;
+				if (rising == (b.Y <= y))
+					continue;
+
+				double crossingX = a.X + (y - a.Y) * ((double)b.X - a.X) / ((double)b.Y - a.Y);
+				if (crossingX <= x)
+					continue;
+				crossings++;
+				winding += rising ? 1 : -1;
+			}
+			return fillMode == FillMode.Alternate ? (crossings & 1) != 0 : winding != 0;
+		}
+	}
+
 	internal void BuildExtrusion(ClipRegion region)
 	{
 		Camera view = region.ViewMatrix;
@@ -109,7 +179,6 @@
 		float depth = GetFormat3D().ExtrusionDepth() * 8f;
 		int offset = 0;
 
-		Vector3[] corners = new Vector3[4];
 		// the side faces; added one by one
 		ArrayList faces = new ArrayList();
 
@@ -135,6 +204,7 @@
 				vertices[offset + pointCount + k] = new Vector3(points[k], depth);
 			}
 
+			FlatOutline flatOutline = new FlatOutline(points, types, path.FillMode);
 			int start = 0;
 			for (int index = 1; index < path.PointCount; index++)
 			{
@@ -147,31 +217,7 @@
 				}
 				else
 				{
-					// The quad runs from the previous front point to the current front point, then
-					// to the current back point and back to the previous back point.
-					corners[0] = vertices[offset + index - 1];
-					corners[1] = vertices[offset + index];
-					corners[2] = vertices[offset + pointCount + index];
-					corners[3] = vertices[offset + pointCount + index - 1];
-
-					double dx = corners[1].X - corners[0].X;
-					double dy = corners[1].Y - corners[0].Y;
-					double length = Math.Sqrt(dx * dx + dy * dy);
-					if (length >= float.Epsilon)
-					{
-						// The edge direction is scaled to length 2. The probe then lies a tenth of
-						// the way along the edge and 2 units to its side. For an edge from (0,0)
-						// to (10,0) the probe is (1,2). IsVisible records whether that side lies
-						// inside the path. Edges shorter than float.Epsilon add no face.
-						dx /= length / 2d;
-						dy /= length / 2d;
-						float probeX = (float)(corners[0].X + dx * length / 20d - dy);
-						float probeY = (float)(corners[0].Y + dy * length / 20d + dx);
-
-						bool inside = path.IsVisible(probeX, probeY);
-
-						faces.Add(new FaceRecord((Vector3[])corners.Clone(), inside));
-					}
+					AddSideFace(faces, vertices, offset, pointCount, flatOutline, index - 1, index);
 				}
 
 				if ((types[index] & 128) == 0)
@@ -184,27 +230,7 @@
 				// A closing face is added only when the figure's last point is more than 0.5
 				// (|dx|+|dy|) from its start; its corners run from the last point back to the
 				// start.
-				corners[0] = vertices[offset + index];
-				corners[1] = vertices[offset + start];
-				corners[2] = vertices[offset + pointCount + start];
-				corners[3] = vertices[offset + pointCount + index];
-
-				double closeX = corners[1].X - corners[0].X;
-				double closeY = corners[1].Y - corners[0].Y;
-				double closeLength = Math.Sqrt(closeX * closeX + closeY * closeY);
-				if (closeLength < float.Epsilon)
-					continue;
-
-				// Here the direction is unit length, so the probe sits one unit to the side. For a
-				// closing edge of length 10 along x, the probe is (1,1).
-				closeX /= closeLength;
-				closeY /= closeLength;
-				float closeProbeX = (float)(corners[0].X + closeX * closeLength / 10d - closeY);
-				float closeProbeY = (float)(corners[0].Y + closeY * closeLength / 10d + closeX);
-
-				bool closeInside = path.IsVisible(closeProbeX, closeProbeY);
-
-				faces.Add(new FaceRecord((Vector3[])corners.Clone(), closeInside));
+				AddSideFace(faces, vertices, offset, pointCount, flatOutline, index, start);
 			}
 
 			// Advancing the offset places the next path's ring right after this one in both the
@@ -414,4 +440,22 @@
 		region.SideFaces = sorted;
 		region.Vertices = vertices;
 	}
+
+	// Adds the side face of the edge between two points of one path. The indices count within the
+	// path, whose front ring starts at offset. Edges shorter than float.Epsilon add no face.
+	private static void AddSideFace(ArrayList faces, Vector3[] vertices, int offset, int pointCount, FlatOutline flatOutline, int begin, int end)
+	{
+		if (flatOutline.EdgeLength(begin, end) < float.Epsilon)
+			return;
+
+		// The quad runs from the first front point to the second front point, then to the second
+		// back point and back to the first back point.
+		Vector3[] corners = new Vector3[4];
+		corners[0] = vertices[offset + begin];
+		corners[1] = vertices[offset + end];
+		corners[2] = vertices[offset + pointCount + end];
+		corners[3] = vertices[offset + pointCount + begin];
+
+		faces.Add(new FaceRecord(corners, flatOutline.IsFilledBeside(begin, end)));
+	}
 }
